When a raster is garbage collected without having been disposed, the list of opened rasters only reports a count of such losses. A count of 2 says nothing about which files were involved, or whether pending edits may have gone with them. Callers should be able to get a description of each lost raster: its current name, its file path, whether it was opened for editing and when it was opened, oldest first, optionally limited to rasters opened for editing. Secret file paths must not be revealed. The existing count and list keep working as they do, and lost rasters must not be kept alive.

The registry maps each raster's keyObject to a WeakReference<DataRaster>. When the listing walks over it, a reference whose target is still there goes into the result, and any other reference only does ++notCleanlyDisposed. At that point the raster object is gone, and everything that could have identified it is gone with it. The weak reference and its key are the only things left in the registry, and they have nothing to say.

That makes the number hard to act on. A non-zero value proves that some code dropped a raster without closing it, but the search for that code has to start from nothing. The case that matters most is a raster opened for editing, because blocks that were never written out may be lost with it. The count treats that exactly like a forgotten read-only raster.

Two rasters show it. Say "a.tif" is opened for editing and "b.tif" for reading, and both are dropped without Dispose and collected. Today the listing leaves notCleanlyDisposed at 2 and returns neither. With the new query I get two records, "a.tif" with EditMode true and "b.tif" with EditMode false, ordered by the time they were opened. Asking only for edit mode returns the "a.tif" record alone.

The information has to be captured while the raster is alive, so the constructor is the natural place. It already receives the reader/writer and reads Name from it. I create a small OpenedRasterRecord there from the file path, the secrecy flag and the edit mode, plus the current UTC time. The instance members a caller would want all come from that object, so nothing needs to be computed later.

The obvious way to store this would be to change the value type of openedRasters to something holding both the weak reference and the record. I rule that out because the field is protected, and subclasses probably remove their own entry from it when they are disposed. Changing its type could break code that uses it today.

A second plain dictionary keyed by keyObject would avoid that, but it brings a cleanup duty. Whoever removes the entry from openedRasters would have to remove the record too, and if they did not, records of properly disposed rasters would pile up for the life of the process. A feature meant to expose leaks should not introduce one.

ConditionalWeakTable from the runtime library fits better. I key it by the weak reference object that sits in the registry. As long as the registry holds that object, the record stays reachable. Once the entry is removed, the key can be collected and the record follows, so a subclass that only touches openedRasters needs no change. I key by the weak reference rather than by keyObject because the table needs a reference type, and WeakReference<DataRaster> certainly is one.

There is one trap in that arrangement. The table keeps its value alive for as long as the key lives, so a record pointing back at the raster or at its reader/writer would defeat the weak reference entirely, and no raster would ever be collected while registered. The record therefore copies strings, flags and a timestamp and keeps no reference to the object it reads them from. I say so in the comments, because someone extending the record later could easily break this.

Name needs extra care because it has a public setter. A caller may open a raster and then give it a friendlier name, and a record frozen at construction would report the old one. I let the property read and write the record's Name directly, so there is a single stored value and nothing to synchronise. For callers the property behaves as before, including accepting null. The record has to exist before the constructor assigns Name, which settles the order of those two statements.

Secret paths must not leak through a diagnostic list. The reader/writer exposes IsSecretFilePath, so the record leaves FilePath null when that is set and carries the flag, which lets a caller tell a withheld path from a missing one. NameOrPath on the record prefers the name and falls back to that already filtered path. For a secret raster without a name it is null. Whether some reader ever puts a secret path into its Name still has to be checked, but the record would then show no more than the raster's own Name does.

The record goes into the table under the registry lock, just after the weak reference is added and before CacheManager.AddUser. The query takes the same lock while it walks the registry, so it cannot meet an entry whose record is still on its way. Sorting happens after the lock is released, since it only touches the local list. Handing out the records themselves is safe, because a record only appears in the result once its raster has no target left, and then nothing can rename it through the raster any more.

I add a separate method, GetUndisposedRasters, instead of an overload of GetOpenedRasters with a different out parameter. An overload differing only in the out type would make existing calls written with out var or a discard ambiguous. The existing loop stays as it is, so its count and its list do not change. The two calls are separate snapshots, and a collection between them can make the new list longer than a count taken a moment earlier, which is acceptable for a diagnostic.

Querying does not remove anything, so a lost raster shows up every time until its entry leaves the registry. Removing entries on read would silently lower notCleanlyDisposed for anyone watching that number, and it could leave the cache manager's registration behind. The opening time lets a caller skip what it has already reported. EditMode is the state at opening; it says that edits were possible, not that there were any, since asking the bands would need the raster itself.

A test should open a raster inside a non-inlined helper, drop it, force a collection and check that one new record carries the expected path and EditMode. It should also rename a raster before dropping it and expect the new name, check that a secret raster yields a null FilePath, and check that a raster still referenced does not appear. A disposed raster should not appear either, which probably holds because disposal removes the registry entry, and the test would confirm it. The edit-mode filter is covered by dropping one raster of each kind and expecting only the editable one.

@@ -7,6 +7,7 @@
  * untyped accessors with typed ones over the same objects and keeps a typed no-data description in
  * step with the base no-data value.
  */
+using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Drawing;
 using QUARONEX.LibGo.Helpers;
@@ -58,6 +59,18 @@
     /// raster alive, and every access locks on the dictionary itself.
     /// </summary>
     protected static readonly Dictionary<KeyObject, WeakReference<DataRaster>> openedRasters = new();
+    /// <summary>
+    /// This keeps one record per registry entry, keyed by the weak reference object stored in
+    /// openedRasters. The table holds its keys weakly, so once an entry is removed from the
+    /// registry its record can be collected as well, and no separate cleanup is needed.
+    /// </summary>
+    private static readonly ConditionalWeakTable<WeakReference<DataRaster>, OpenedRasterRecord> openedRecords = new();
+
+    /// <summary>
+    /// This is the record of this raster in openedRecords. It outlives the raster when the raster
+    /// is collected without being disposed, and it is also where Name is stored.
+    /// </summary>
+    private readonly OpenedRasterRecord openedRecord;
 
     /// <summary>
     /// This is filled on the first GetCacheKey call and reused afterwards, so it keeps the FilePath
@@ -132,6 +145,34 @@
         }
     }
 
+    /// <summary>
+    /// This describes the rasters that GetOpenedRasters only counts as notCleanlyDisposed: those
+    /// garbage collected while their entry is still in the registry. The oldest one comes first.
+    /// With onlyEditMode, rasters opened for reading are left out, so that only those remain whose
+    /// loss may have cost unwritten edits. The registry is not changed, so a lost raster is
+    /// returned again by later calls.
+    /// </summary>
+    public static List<OpenedRasterRecord> GetUndisposedRasters(bool onlyEditMode = false) {
+        List<OpenedRasterRecord> result = new List<OpenedRasterRecord>();
+
+        lock (openedRasters) {
+            foreach (WeakReference<DataRaster> weakRef in openedRasters.Values) {
+                // A raster that can still be reached may yet be disposed properly.
+                if (weakRef.TryGetTarget(out _))
+                    continue;
+
+                if (openedRecords.TryGetValue(weakRef, out OpenedRasterRecord? record)
+                    && (!onlyEditMode || record.EditMode)) {
+                    result.Add(record);
+                }
+            }
+        }
+
+        // The enumeration order of a dictionary is not defined once entries have been removed.
+        result.Sort((a, b) => a.OpenedUtc.CompareTo(b.OpenedUtc));
+        return result;
+    }
+
     #region To be implemented by sub-classes
 
     public abstract void AdviseRead(ProcessInfo processInfo, ReadOnlySpan<int> bands, IndexExtent indexExtent);
@@ -204,6 +245,8 @@
         // CacheManager must be assigned before the AddUser call below, which passes this instance.
         CacheManager = cacheManager;
 
+        // The record must exist before Name is assigned, because Name is stored in it.
+        openedRecord = new OpenedRasterRecord(rasterReaderWriter);
         this.Name = RasterReaderWriter.Name;
         bands = bandArray;
         Stats = new DataRasterStats(BandCount);
@@ -213,6 +256,9 @@
         // meets a duplicate key here.
         lock (openedRasters) {
             openedRasters.Add(keyObject, new WeakReference<DataRaster>(this));              
+            // The key must be the very weak reference object held by the registry, since the table
+            // compares keys by identity and drops the record together with that object.
+            openedRecords.Add(openedRasters[keyObject], openedRecord);
             CacheManager.AddUser(keyObject, this);
         }
     }
@@ -366,7 +412,14 @@
 
     public IBand this[int index] => bands[index];
 
-    public string? Name { set; get; }
+    /// <summary>
+    /// The value lives in the raster's record, so a raster that is renamed and later lost without
+    /// being disposed is reported by GetUndisposedRasters under its latest name.
+    /// </summary>
+    public string? Name {
+        get => openedRecord.Name;
+        set => openedRecord.Name = value;
+    }
     public string FilePath => RasterReaderWriter.FilePath;
 
     public bool IsSecretFilePath => RasterReaderWriter.IsSecretFilePath;
@@ -482,6 +535,56 @@
     #endregion
 }
 
+#region OpenedRasterRecord class
+
+/// <summary>
+/// This is a short description of an opened raster that stays available after the raster itself has
+/// been garbage collected. It holds copied values only. A reference to the raster or to its
+/// reader/writer must not be kept here, because the record lives as long as the registry entry and
+/// would then keep the raster alive too.
+/// </summary>
+public sealed class OpenedRasterRecord {
+    /// <summary>
+    /// Name is not set here. The raster assigns it through its own Name property.
+    /// </summary>
+    internal OpenedRasterRecord(IRasterReaderWriter rasterReaderWriter) {
+        IsSecretFilePath = rasterReaderWriter.IsSecretFilePath;
+        FilePath = IsSecretFilePath ? null : rasterReaderWriter.FilePath;
+        EditMode = rasterReaderWriter.EditMode;
+        OpenedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// This is the latest name given to the raster.
+    /// </summary>
+    public string? Name { get; internal set; }
+
+    /// <summary>
+    /// This is null when the path is secret, see IsSecretFilePath.
+    /// </summary>
+    public string? FilePath { get; }
+
+    public bool IsSecretFilePath { get; }
+
+    /// <summary>
+    /// The name is preferred and the path is used when the name is blank. The result is null for a
+    /// raster with a secret path and no name.
+    /// </summary>
+    public string? NameOrPath => string.IsNullOrWhiteSpace(Name) ? FilePath : Name;
+
+    /// <summary>
+    /// This tells whether the raster was opened for editing, not whether it was actually edited.
+    /// </summary>
+    public bool EditMode { get; }
+
+    /// <summary>
+    /// This is the time at which the raster object was constructed, in UTC.
+    /// </summary>
+    public DateTime OpenedUtc { get; }
+}
+
+#endregion
+
 #region DataRaster<TPixelType> class
 
 /// <summary>
